On the research screen, a locked technology is a dead end. The player can select it, but the research button stays disabled, and getting it means finding each missing prerequisite and researching them one at a time.

Let the player research a locked technology together with everything it still needs, in one go. The details should list the steps with their costs, the total and any missing points, or say when there is no way there. The rows involved should show their step. Never spend anything unless the whole path is affordable, and never go through technologies the screen does not list.

ResearchSelected handles exactly one node today. It returns without a word when nothing is selected, when the selection is already researched, or when the selection is not Available. Refresh mirrors that at its end: the research button is interactable only when the selection is unresearched, Available and affordable. So a locked technology can be selected and read about, but nothing on this screen acts on it.

The information needed to do better is already in the nodes. Each TechNode offers PlayerResearched, Available, PreRequisite and preRequisiteTechId, so the chain below a locked technology can be followed link by link. What is missing is the code that follows it, a price for the result, and a way to show the player what one click is about to buy.

I build the chain backwards from the selection. FindPath puts the node at the front of a list, stops successfully if that node is Available, and otherwise moves on to its prerequisite. The list therefore comes out in research order, with the first step researchable right away and the selection last. For a selection that is Available now, the list holds just that node, so the ordinary case goes through the same code with the same price and the same button condition as at present.

Every other way out of the walk means there is no path, and the list is cleared. That covers a prerequisite with no row, a node that stays locked although its prerequisite is researched, which suggests some further condition inside Available, and a ring of prerequisites. The ring probably never occurs in shipped content, but the comment on GetTechnology's manager copies says mods may change technologies, and an endless loop inside a UI refresh is a poor way to learn about a bad one. The path.Contains check rules it out.

The prerequisite is looked up among the keys of _rows rather than across all the branches. Searching the branches would find more, but it could lead the player to buy, and read the name and price of, a technology that the screen deliberately leaves out. Staying within the rows means that every step is something the player can also click on and inspect. The match is by name: PreRequisite's name when there is one, the raw preRequisiteTechId otherwise. I expect that id to be the asset name, since technologies are fetched from the manager by asset name, but this is worth confirming against the content.

One alternative is to make the button on a locked technology jump to the first missing prerequisite. That is smaller, but the player still has to come back and repeat the trip for each link. Another is to research as many steps as the points allow. I reject that one because a player who aims for the last technology could end up with the points gone and only the early links to show for it. All or nothing is easier to explain and to trust.

Take a chain A, B, C costing 10, 20 and 30, with nothing researched, A available and 60 points in hand. With C selected, the present button is disabled, and calling ResearchSelected returns at the Available check. Under the new code the path is A, B, C, the sum is 60, the button is enabled, and a click leaves 0 points with all three researched. With 45 points the button is disabled and the details end in a total of 60 RP and a missing 15 RP.

A direct call to ResearchSelected in that second situation now plays the error sound, where today it returns silently because C is locked. That matches what an available but unaffordable technology already does. A locked selection without any path still returns silently and spends nothing.

The purchase itself moves into a small Research method holding what happens per technology: the points go down, the player's team and the home faction both get the tech, and GameEventManager.Research is raised. It runs once per step, so listeners get one event for each technology, prerequisites first, much as if the player had clicked through them. The coin sound plays once for the whole path, since three overlapping coins would only be noise.

Between two steps the event listeners have run, and they may have changed something. The loop therefore asks each node again whether it is researched or still locked, and skips it without charging if so. This relies on Available turning true as soon as the prerequisite has been added; the present code probably relies on the same thing, because it refreshes directly after researching to pick up newly available technologies. If that ever lagged, the later steps would stay unbought and unpaid.

I recompute the path on the click instead of keeping the one from the last Refresh. A stored path could go stale if research or points change elsewhere while the screen is open, and the walk is cheap for the handful of rows involved. Refresh computes its own copy once and hands it to the row labels, the details and the button condition, so those three always agree with each other.

For display, a row on a path of two or more steps gets its place appended to its state, such as "step 1 of 3", while every other row keeps its present label. The details keep their current text and gain the numbered steps, the total and the missing points at the end. If a locked technology has no path, a closing line says so, which explains the disabled button. A path of one step adds nothing, because the cost line already covers it. The button's own label is set by the code that builds the screen, and I leave it alone.

The sum uses Sum from System.Linq in the three places that need it. A var for the total in PathText lets it follow whatever numeric type researchPoints has, so the comparison with the player's points and the subtraction for the missing amount need no casts. The class summary and the tooltip on the details field both describe a single technology, so both are widened to match.

Tests should pin down the A, B, C example with 60 and with 45 points, including the order of the three events and the untouched balance in the short case. They should also cover a chain whose middle technology has no row, a ring of prerequisites, a locked node whose prerequisite is already researched, and a plain available technology, which must cost and raise exactly what it does today. A chain with A already researched should start at B and cost 50.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Station area for research: lists the technologies of the tech branches that the player can see,
-/// marks which are researched and which are available, and researches the selected one for its
-/// research points.
+/// marks which are researched and which are available, and researches the selected one, together
+/// with the prerequisites it still misses, for their research points.
 /// </summary>
 public class ResearchScreen : StationScreen
 {
@@ -22,7 +23,7 @@
     [Tooltip("Inactive row copied once per technology")]
     public UIButton techButtonPrototype;
     public TextMeshProUGUI researchPoints;
-    [Tooltip("Name, cost, state and effects of the selected technology")]
+    [Tooltip("Name, cost, state and effects of the selected technology, and the path to a locked one")]
     public TextMeshProUGUI details;
     public UIButton researchButton;
 
@@ -47,42 +48,101 @@
     }
 
     /// <summary>
-    /// Researches the selected technology when it is available, not yet researched and affordable:
-    /// the points are spent, the tech goes to the player and the home faction, and the research
-    /// event is raised.
+    /// Researches the selected technology together with the prerequisites it still misses, one after
+    /// the other and prerequisites first. Without the points for the whole path nothing is spent;
+    /// without a path nothing happens.
     /// </summary>
     public void ResearchSelected()
     {
-        if (_selected == null || _selected.PlayerResearched || !_selected.Available)
+        List<TechNode> path = FindPath(_selected);
+        if (path.Count == 0)
         {
             return;
         }
 
-        Technology tech = GetTechnology(_selected);
-        if (Player.ResearchPoints < tech.researchPoints)
+        if (Player.ResearchPoints < path.Sum(step => GetTechnology(step).researchPoints))
         {
             SoundManager.PlayUI(UISound.ERROR);
             return;
         }
 
+        // One sound for the whole path.
+        SoundManager.PlayUI(UISound.COIN);
+        foreach (TechNode node in path)
+        {
+            // Asked again at every step: listeners of the research event run in between, and a node
+            // that is researched by then, or still locked, must not cost points.
+            if (node.PlayerResearched || !node.Available)
+            {
+                continue;
+            }
+            Research(GetTechnology(node));
+        }
+
+        // Researching may make other technologies available.
+        Refresh();
+    }
+
+    /// <summary>
+    /// The runtime copy from TechnologyManager (which mods may have changed), or the asset when the
+    /// manager has none.
+    /// </summary>
+    private static Technology GetTechnology(TechNode node)
+    {
+        Technology tech = TechnologyManager.GetTech(node.technology.name);
+        return tech != null ? tech : node.technology;
+    }
+
+    /// <summary>
+    /// Spends the points, gives the tech to the player and the home faction, and raises the research
+    /// event.
+    /// </summary>
+    private void Research(Technology tech)
+    {
         Player.ResearchPoints -= tech.researchPoints;
         TechnologyManager.AddTech(Player.Team, tech);
         TechnologyManager.AddTech(TeamManager.GetTeam(HOME_FACTION), tech);
-        SoundManager.PlayUI(UISound.COIN);
         GameEventManager.Research(tech);
-
-        // Researching may make other technologies available.
-        Refresh();
-    }
-
-    /// <summary>
-    /// The runtime copy from TechnologyManager (which mods may have changed), or the asset when the
-    /// manager has none.
-    /// </summary>
-    private static Technology GetTechnology(TechNode node)
-    {
-        Technology tech = TechnologyManager.GetTech(node.technology.name);
-        return tech != null ? tech : node.technology;
+    }
+
+    /// <summary>
+    /// What has to be researched to get the target, in order: its missing prerequisites, then the
+    /// target itself. Empty when the target is researched already or cannot be reached.
+    /// </summary>
+    private List<TechNode> FindPath(TechNode target)
+    {
+        List<TechNode> path = new List<TechNode>();
+        TechNode node = target;
+        // A node met twice means the prerequisites form a ring.
+        while (node != null && !node.PlayerResearched && !path.Contains(node))
+        {
+            path.Insert(0, node);
+            if (node.Available)
+            {
+                return path;
+            }
+            node = FindPrerequisite(node);
+        }
+        path.Clear();
+        return path;
+    }
+
+    /// <summary>
+    /// The listed node of the technology that the given one requires, or null. Only rows of this
+    /// screen count, so that a path never leads through a technology the player cannot see.
+    /// </summary>
+    private TechNode FindPrerequisite(TechNode node)
+    {
+        Technology prerequisite = node.PreRequisite;
+        string techId = prerequisite != null ? prerequisite.name : node.preRequisiteTechId;
+        foreach (TechNode candidate in _rows.Keys)
+        {
+            if (candidate.technology.name == techId)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     private string TechName(Technology tech)
@@ -166,14 +226,50 @@
         }
     }
 
+    /// <summary>
+    /// The state of a row's technology, with its place on the path when getting the selected one
+    /// takes more than one step.
+    /// </summary>
+    private string RowState(TechNode node, List<TechNode> path)
+    {
+        int index = path.IndexOf(node);
+        if (path.Count < 2 || index < 0)
+        {
+            return State(node);
+        }
+        return string.Format("{0}, step {1} of {2}", State(node), index + 1, path.Count);
+    }
+
+    /// <summary>
+    /// The steps of the path with their costs, the total, and the points the player is short of.
+    /// </summary>
+    private string PathText(List<TechNode> path)
+    {
+        string text = "\nResearch path:";
+        for (int i = 0; i < path.Count; i++)
+        {
+            Technology tech = GetTechnology(path[i]);
+            text += string.Format("\n{0}. {1} ({2} RP)", i + 1, TechName(tech), tech.researchPoints);
+        }
+
+        var cost = path.Sum(step => GetTechnology(step).researchPoints);
+        text += string.Format("\nTotal: {0} RP", cost);
+        if (Player.ResearchPoints < cost)
+        {
+            text += string.Format("\nMissing: {0} RP", cost - Player.ResearchPoints);
+        }
+        return text;
+    }
+
     private void Refresh()
     {
         researchPoints.text = "Research Points: " + Player.ResearchPoints;
+        List<TechNode> path = FindPath(_selected);
 
         foreach (KeyValuePair<TechNode, UIButton> pair in _rows)
         {
             Technology tech = GetTechnology(pair.Key);
-            pair.Value.buttonLabel.text = string.Format("{0} ({1} RP) - {2}", TechName(tech), tech.researchPoints, State(pair.Key));
+            pair.Value.buttonLabel.text = string.Format("{0} ({1} RP) - {2}", TechName(tech), tech.researchPoints, RowState(pair.Key, path));
             // The selected row is the one that cannot be clicked.
             pair.Value.Button.interactable = pair.Key != _selected;
         }
@@ -194,9 +290,17 @@
                 text += string.Format("\n{0} {1:+0;-0;0}", modifier.stat, modifier.modifier);
             }
         }
+        if (path.Count > 1)
+        {
+            text += PathText(path);
+        }
+        else if (path.Count == 0 && !_selected.PlayerResearched)
+        {
+            text += "\nNo research path through the listed technologies.";
+        }
         details.text = text;
 
-        researchButton.Button.interactable = !_selected.PlayerResearched && _selected.Available
-            && Player.ResearchPoints >= selected.researchPoints;
+        researchButton.Button.interactable = path.Count > 0
+            && Player.ResearchPoints >= path.Sum(step => GetTechnology(step).researchPoints);
     }
 }
